Saving a user task preference can be refused because another live row already holds the same user and task, but the refusal comes too late. By then a refused update has overwritten the row, and a refused insert has given the caller's object an id that no row has. Soft-deleted data is refused as well, so one of two duplicates can never be deleted. A refused save should leave the row and the caller's object untouched, a clash on update should be reported as the uniqueness violation, and soft-deleted data should always be accepted.

The rule at stake is that one user has at most one live preference per task. Realm does not enforce it here; the insert and update methods do it by hand, looking up the UserId and TaskId pair and throwing InvalidOperationException when somebody else holds it. The rule itself is fine. What is wrong is when the question is asked, and of which data.

In UpdateData the order is the root of the trouble. The row found by primary key gets UserId, TaskId, Color, IsStarred and the three client timestamps assigned first, and only then is the pair looked up. The object is a managed row, so those assignments are already pending writes. When the check throws, the row carries the new values while SynchronizationState has not been set to Modified.

Whether that damage lasts depends on the write transaction, which these methods do not open themselves. If the caller lets the exception dispose the transaction, everything is probably rolled back. If it catches the exception inside the transaction and commits, two live rows share the pair and the changed one may not even be flagged for upload. I don't want correctness here to rest on how each caller handles a failure, so the refusal has to come before the first assignment.

The late check also spoils its own report. Take row 7 with user 1 and task 100, and row 9 with user 1 and task 200, both live, and an update that moves row 7 to task 200. Today row 7 is rewritten first, so the lookup for user 1 and task 200 matches both 7 and 9. The lookup is documented to throw InvalidOperationException when two or more rows match, so it fails before the comparison of ids gets a chance, and the message about UserId and TaskId is never reached.

With the check moved ahead of the writes, the same call looks up user 1 and task 200 while row 7 is still on task 100. Only row 9 matches, 9 differs from 7, and the method throws "Unique constraint violation: UserId, TaskId". Row 7 keeps task 100 and all its other values. The exception type is the same as before, so a caller catching InvalidOperationException still catches it; only the message becomes the intended one.

An ordinary update that keeps its pair still has to pass. If row 7 stays on task 100 and only IsStarred changes, the early lookup finds row 7 itself, the id equals the id being updated, and nothing is thrown. Moving row 7 to a task nobody holds finds no row at all and passes too. So the self-match comparison stays necessary, although its reason shifts: the row is now found under its stored pair, not under the values just written.

The insert has a smaller version of the same ordering problem. It issues an id and writes it into data.UserTaskPreferenceId before it checks the pair. When the check refuses, no row is added, yet the caller's object now carries an id that belongs to nothing. I check first and issue second, so an object that came in with a default id still has a default id after a refusal. A successful insert still writes the issued id back and returns it.

Insert and update differ in what they count as a clash, and I have to keep that. An update ignores its own id; an insert objects to any found row whose id is not default, even when the caller supplied an id that happens to equal that row's. If I passed the caller's id on insert, that case would slip past the check and fail later in Realm.Add with a primary key error. Passing default as the own id on insert reproduces today's comparison exactly.

The second problem is soft deletion. The lookup skips deleted rows, so they never stand in the way of somebody else. But neither method looks at whether the data being written is itself deleted. Suppose rows 7 and 9 are both live on user 1 and task 100, for whatever reason, and a caller wants to clean up by setting ClientDeletedAt on row 7. Today the fields are written, the lookup no longer sees 7, finds 9, and throws because 9 is not 7. The one operation that would repair the duplicate is refused.

A row that is going to be deleted makes no claim on the pair, so the check returns at once when data.ClientDeletedAt has a value. The cleanup of row 7 then goes through and leaves row 9 as the only live holder. The same applies to an insert of already deleted data, which is accepted even while a live row exists. That is a visible widening of what is allowed, and it matches the way deleted rows are already treated on the reading side. Restoring a row is covered from the other direction: its data has no ClientDeletedAt, so it is checked like any live one.

If two live duplicates exist and someone updates one while keeping it live on that pair, the early lookup still matches two rows and throws its own InvalidOperationException. I considered replacing the single-row lookup with an enumeration that excludes the own id, which would give the nicer message there as well. I leave it alone: the call is refused today with the same exception type, nothing is written any more, and a second query for the same pair would be one more thing to keep in step with the existing lookup.

For the shape of the solution, I put the rule into one private method that both writers call, since the two copies of the condition already differ only in the id they tolerate. Catching the exception in UpdateData and restoring the old field values would also work, but it means remembering seven values to undo something that need not happen. Relying on rollback alone is the other option, and it does nothing for the id left on the caller's object or for the deleted data.

I also let insert and update share the assignment of fields. Both list the same seven conversions and both end in the Modified state, and having one place that writes makes the order easy to see: check, then write. For an insert the fields go onto a new object before it is handed to Realm.Add, which still gets false for its update argument, so an existing primary key is rejected as it is now. ServerUserTaskPreferenceId stays null on new rows and is not touched on existing ones. The comments that describe the old order need to follow, including the summary at the top.

Tests should pin down the refused update first: inside one write transaction, move row 7 onto row 9's pair, catch the exception, and assert that every field and the SynchronizationState of row 7 are as before and that the message names UserId and TaskId. Next, a refused insert with a default id must leave that id default. Then come the deletion of one of two live duplicates, an insert of deleted data beside a live row, and the restoring of a deleted row whose pair has been taken, which must still be refused. An update that keeps its own pair should pass and end as Modified.

@@ -5,7 +5,8 @@
  * Those filters, with a soft-delete check added where asked, go to the shared QueryRealm or
  * QuerySingleRealm helpers, and the results are mapped back with ToData. Inserts issue an id when
  * none is set and add rows marked for upload. Updates find the row by primary key, copy every
- * field over, enforce the UserId and TaskId uniqueness rule, and then mark the row as modified.
+ * field over and mark the row as modified. For task preferences, both enforce the UserId and
+ * TaskId uniqueness rule before anything is written, and soft-deleted data is exempt from it.
  * The cached static filter and key-selector expressions are shared by every query of the same
  * kind.
  */
@@ -133,56 +134,52 @@
         /// <returns>挿入された行の <see cref="ClientUserTaskPreferenceId"/>。</returns>
         /// <exception cref="InvalidOperationException">
         /// <para>タスク ID とユーザ ID のペアに被りがあった場合にスローされます。</para>
+        /// <para>この場合、<paramref name="data"/> は変更されません。</para>
+        /// <para>削除済みのデータ (ClientDeletedAt が設定されているもの) はチェックの対象外です。</para>
         /// </exception>
         protected ClientUserTaskPreferenceId InsertData([NotNull] UserTaskPreferenceData data)
         {
             using var _ = ProfilerSession?.Profile("InsertUserTaskPreferenceData", ProfilerCategory.RealmRawAccess);
             if (_ != null)
                 _.SetDescription($"data={data}");
+
+            // The check comes before an id is issued, so a rejected insert leaves the caller's
+            // data object as it was. No row belongs to this data yet, so default is passed as the
+            // own id and any live row with the same pair counts as a conflict.
+            EnsureUserTaskPreferencePairIsFree(data, default);
 
             // An unset id is replaced with a freshly issued one and written back into the caller's
             // data object, so the returned id and data.UserTaskPreferenceId stay the same value.
             if (data.UserTaskPreferenceId == default)
                 data.UserTaskPreferenceId = new ClientUserTaskPreferenceId(IssueAndGetId());
 
-            // UNIQUE 制約バイオレーションチェック
-
-            if ((GetUserTaskPreferenceDataByUserIdAndTaskIdOrNull(
-                data.UserId,
-                data.TaskId)?.UserTaskPreferenceId)
-                .Select(x => x != default(ClientUserTaskPreferenceId))
-                .GetValueOrDefault())
-            {
-                // The check looks up a live row with the same UserId and TaskId. A missing row
-                // gives null, which GetValueOrDefault turns into false, and any found row with a
-                // non-default id throws. Soft-deleted rows are skipped by that lookup, so they
-                // never block a new insert.
-                throw new InvalidOperationException("Unique constraint violation: UserId, TaskId");
-            }
-
-            // New rows start with no server id and in the Modified state, which marks them as
-            // local changes. Add with update false throws if the primary key already exists. Like
-            // all Realm writes, it needs a write transaction, and none is opened in this method.
-            Realm.Add(new UserTaskPreferenceRealmObjectV1
+            // New rows start with no server id. The remaining fields are filled in before the
+            // object is handed to Realm.
+            var obj = new UserTaskPreferenceRealmObjectV1
             {
                 UserTaskPreferenceId = ClientUserTaskPreferenceId.UnsafeGetValue(data.UserTaskPreferenceId),
                 ServerUserTaskPreferenceId = null,
-                UserId = UserId.UnsafeGetValue(data.UserId),
-                TaskId = ClientTaskId.UnsafeGetValue(data.TaskId),
-                Color = data.Color.HasValue ? RealmConvert.ColorToInt(data.Color.Value) : default(int?),
-                IsStarred = data.IsStarred,
-                ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : default(DateTimeOffset?),
-                SynchronizationState = (int)SynchronizationState.Modified,
-            }, false);
-            // This is the id written at the start of the method when the caller left it unset.
+            };
+            WriteUserTaskPreferenceFields(obj, data);
+
+            // Add with update false throws if the primary key already exists. Like all Realm
+            // writes, it needs a write transaction, and none is opened in this method.
+            Realm.Add(obj, false);
+            // This is the id issued above when the caller left it unset.
             return data.UserTaskPreferenceId;
         }
 
         /// <summary>
         /// <see cref="UserTaskPreferenceData"/> を更新します。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <para>行が存在せず、<paramref name="insertIfNotExists"/> が false の場合にスローされます。</para>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <para>タスク ID とユーザ ID のペアが他の行と被った場合にスローされます。</para>
+        /// <para>この場合、行は変更されません。</para>
+        /// <para>削除済みのデータ (ClientDeletedAt が設定されているもの) はチェックの対象外です。</para>
+        /// </exception>
         protected void UpdateData([NotNull] UserTaskPreferenceData data, bool insertIfNotExists = false)
         {
             using var _ = ProfilerSession?.Profile("UpdateUserTaskPreferenceData", ProfilerCategory.RealmRawAccess);
@@ -203,8 +200,23 @@
                 return;
             }
 
-            // Every field, ClientCreatedAt included, is overwritten from data. The row's own id
-            // and server id are left unchanged.
+            // obj is a managed row, so every assignment to it is a database write. The check runs
+            // while the row still holds its old values, and a rejected update changes nothing.
+            EnsureUserTaskPreferencePairIsFree(data, data.UserTaskPreferenceId);
+
+            // The row's own id and server id are left unchanged.
+            WriteUserTaskPreferenceFields(obj, data);
+        }
+
+        /// <summary>
+        /// Copies every field of data except its id to the row, ClientCreatedAt included, and flags
+        /// the row as a local change. Insert and update share this method, and both call it only
+        /// after the uniqueness check has passed.
+        /// </summary>
+        private static void WriteUserTaskPreferenceFields(
+            UserTaskPreferenceRealmObjectV1 obj,
+            UserTaskPreferenceData data)
+        {
             obj.UserId = UserId.UnsafeGetValue(data.UserId);
             obj.TaskId = ClientTaskId.UnsafeGetValue(data.TaskId);
             obj.Color = data.Color.HasValue ? RealmConvert.ColorToInt(data.Color.Value) : default(int?);
@@ -212,23 +224,6 @@
             obj.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
             obj.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
             obj.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : default(DateTimeOffset?);
-
-            // UNIQUE 制約バイオレーションチェック
-
-            if ((GetUserTaskPreferenceDataByUserIdAndTaskIdOrNull(
-                data.UserId,
-                data.TaskId)?.UserTaskPreferenceId)
-                .Select(x => x != data.UserTaskPreferenceId)
-                .GetValueOrDefault())
-            {
-                // The fields are already written when this runs, so the lookup can find obj
-                // itself. Comparing against data.UserTaskPreferenceId skips that self-match: for
-                // example, if id 7 is updated and the lookup returns 7, nothing is thrown, but if
-                // it returns 9, another live row holds the pair and the update fails.
-                throw new InvalidOperationException("Unique constraint violation: UserId, TaskId");
-            }
-
-            // The row is flagged Modified only after the uniqueness check passes.
             obj.SynchronizationState = (int)SynchronizationState.Modified;
         }
 
@@ -301,6 +296,7 @@
 
         /// <summary>
         /// 指定したユーザのタスク ID から <see cref="UserTaskPreferenceData"/> を取得します。
+        /// 挿入と更新の UNIQUE 制約チェックでは、書き込みの前に呼び出されます。
         /// </summary>
         /// <exception cref="InvalidOperationException">
         /// >= 2 個のデータが存在する場合にスローされます。
@@ -315,7 +311,9 @@
                 _.SetDescription($"userId={userId}, taskId={taskId}");
 
             // Both ids are unwrapped to raw column values before they are captured by the filter.
-            // Insert and update rely on this exact pair lookup for their uniqueness checks.
+            // Insert and update rely on this exact pair lookup for their uniqueness check. It runs
+            // before their writes, so a row being moved to another pair is still stored under its
+            // old one and does not match here.
             var userId_ = UserId.UnsafeGetValue(userId);
             var taskId_ = ClientTaskId.UnsafeGetValue(taskId);
 
@@ -329,6 +327,35 @@
 
             return QuerySingleRealm(filter)
                 ?.ToData();
+        }
+
+        /// <summary>
+        /// 書き込もうとしているデータのユーザ ID とタスク ID のペアが、他の行に使われていないことを確認します。
+        /// </summary>
+        /// <param name="data">書き込もうとしているデータ。</param>
+        /// <param name="ownId">更新対象の行の ID。挿入の場合は default を指定します。</param>
+        /// <exception cref="InvalidOperationException">
+        /// ペアが他の行に使われている場合にスローされます。
+        /// </exception>
+        private void EnsureUserTaskPreferencePairIsFree(
+            UserTaskPreferenceData data,
+            ClientUserTaskPreferenceId ownId)
+        {
+            // Only live rows hold a pair. Data that is written as soft-deleted claims nothing, so
+            // it is accepted even when a live row has the same pair. This is also what allows one
+            // of two duplicate rows to be deleted.
+            if (data.ClientDeletedAt.HasValue)
+                return;
+
+            // UNIQUE 制約バイオレーションチェック
+
+            // The lookup skips soft-deleted rows and gives null when the pair is free. An update
+            // that keeps its pair finds its own row: for example, if id 7 is updated and the
+            // lookup returns 7, nothing is thrown, but if it returns 9, another live row holds the
+            // pair and the write is refused.
+            var existing = GetUserTaskPreferenceDataByUserIdAndTaskIdOrNull(data.UserId, data.TaskId);
+            if (existing?.UserTaskPreferenceId is ClientUserTaskPreferenceId existingId && existingId != ownId)
+                throw new InvalidOperationException("Unique constraint violation: UserId, TaskId");
         }
         #endregion
 
